Delimited files that put a field in double quotes import wrongly. The quotes are ignored, so a chemical name such as "1,2-dichloroethane" in a comma-separated file breaks into two fields, every later value shifts one column to the right, and stray quote marks stay in the data. A quoted field on a line should arrive as one value, without its enclosing quotes and with a doubled quote inside it read as a single one. This should hold for header names as well as rows. Lines without quotes, and quote marks that do not enclose a whole field, must import as they do today.

Both the first line and every later line go through string.Split with Delimiters and StringSplitOptions.None. Split has no notion of quoting: it cuts at each delimiter wherever that delimiter stands. For a chemical import this is a poor fit, because systematic names are full of commas, and a spreadsheet that exports such a name to a comma-separated file protects it with double quotes. The reader then cuts through the protection.

Take the row 1,"1,2-dichloroethane",98.96 with a comma as delimiter. At present arrayItem gets four entries: 1, then "1 with its opening quote, then 2-dichloroethane" with its closing quote, then 98.96. Under a three-column header the number lands in a fourth column, which the class adds because it widens the table whenever a line has more fields than columns. Nothing fails, so the user sees a plausible table with wrong contents. With quotes respected, the same row gives three entries: 1, then 1,2-dichloroethane, then 98.96.

The header line needs the same treatment. It sets the column names and the initial column count, so if rows understood quotes and headers did not, a header such as "Name, IUPAC" would make two columns where each row supplies one value. Both call sites should therefore share one private method, which I call SplitLine, and neither should keep its own call to Split.

I consider making this an option that callers switch on. The converter creates the format with a single delimiter and the data source control passes whatever its GetDelimiters returns; neither has a quoting choice to hand over, so an option would leave the fault in place for both until they changed too. The class is also marked Serializable, and a new stored field could matter to anything that keeps instances around. Constants and private methods add no instance state, so I prefer to make quoting part of how a line is read.

That decision obliges me to be strict about what counts as a quoted field. In chemical names a double quote can also stand for a double prime, and in other columns it can mean inches. So a quote only opens a field when it is the first character of that field, and it only counts if a closing quote is followed directly by a delimiter or the end of the line. Anything else is ordinary text and is cut at the delimiters exactly as before.

The row 7,2"-amino,5 shows this. Today it gives 7, 2"-amino and 5. In the new code the second field starts with the digit 2, so FindQuotedFieldEnd returns -1 and the plain scan takes over, giving the same three values. A field that begins with a quote which never closes, as in "abc,1, also falls back, and yields "abc and 1 just as Split does. Rejecting such a line, or swallowing the rest of it into one field, would lose data that imports today.

Inside a quoted field the usual convention is that two quotes stand for one. The search for the closing quote therefore steps over pairs, and once the end is known the inner text has each pair reduced to a single quote. A field written as "" becomes an empty string, where today it arrives as two quote characters. A field of three quotes has no closing quote left after the pair, so it stays literal.

For lines that contain no double quote at all I keep calling Split with the same arguments. That is the strongest guarantee I can give that ordinary files are unaffected, and it keeps the common case quick, which the existing remark about speed above the row loop suggests somebody cares about. Only lines with at least one quote take the character-by-character route.

That route has to agree with Split about delimiters, or a stray quote elsewhere in a line would change how the rest of it is cut. Split tries the separators in array order at each position, ignores empty ones, compares ordinally, and treats a null or empty array as a request to split on white space. DelimiterLengthAt follows each of those rules and returns the matched length, so delimiters longer than one character work too. A delimiter at the very end of a line still yields a last empty field, because the loop runs once more with the start at the line's length.

One odd configuration deserves care: a user may pick the double quote itself as a delimiter. The check for an opening quote first asks whether a delimiter matches at that position, and if so does not treat it as a quote. The line then falls through to the plain scan and splits at every quote as it does now.

There are two limits I accept. Lines are already separated before SplitLine sees them, so a quoted value that spans a line break is still not joined; supporting that means reading the file differently, and the property comment says quoting applies within one line. Also, a row where one field starts with a bare quote and a later quote happens to sit right before a delimiter will now read as one quoted field. That follows from honouring quotes at all, and I see no way to tell the two apart from the line alone.

Tests should pin the dichloroethane row to three cells under a three-column header, with the number in the third column, and a quoted header containing a comma to one column with the quotes gone. Beyond that I want cases for a doubled quote, an empty quoted field, a trailing delimiter after a quoted field, a quote in the middle of a value, an unclosed quote, a tab or multi-character delimiter, and the quote as delimiter. The existing test that reads a comma-separated file with headers probably needs no change, though whether its data contains quotes still has to be checked.

@@ -2,9 +2,11 @@
  * Reads delimited text files in two forms. ReadData loads each raw line into a single "FILE"
  * column. ApplyDelimiterOnDataTable reads the file again, splits every line by Delimiters and
  * builds string columns from the first line, either as headers or as Column0, Column1 and so on.
- * It adds columns whenever a line has more fields than the columns so far.
+ * It adds columns whenever a line has more fields than the columns so far. A field enclosed in
+ * double quotes is one value, even when it contains a delimiter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +17,10 @@
     [Serializable]
     public class TextFileFormat : FileFormat
     {
+        /// <summary>
+        /// The strings that separate fields. Inside a double-quoted field, which has to open and
+        /// close on the same line, they are ordinary text.
+        /// </summary>
         public string[] Delimiters { get; set; }
 
         public override DataSet ReadData()
@@ -33,6 +39,7 @@
             return dataSets;
         }
 
+        private const char Quote = '"';
         private const string ColumnName = "Column";
         /// <summary>
         /// The table argument only has to be non-null; the rows come from reading FileName again.
@@ -54,7 +61,7 @@
 
                 DataTable newTable = new DataTable();
 
-                string[] allColumns = lines[0].Split(Delimiters, StringSplitOptions.None);
+                string[] allColumns = SplitLine(lines[0]);
                 for (int i = 0; i < allColumns.Length; i++)
                 {
                     if (UseFirstRowAsHeader)
@@ -88,7 +95,7 @@
                         continue;
                     }
 
-                    arrayItem = strValue.Split(Delimiters, StringSplitOptions.None);
+                    arrayItem = SplitLine(strValue);
 
                     if (arrayItem.Length > 0)
                     {
@@ -112,5 +119,80 @@
             }
             return dateSet;
         }
+
+        private string[] SplitLine(string line)
+        {
+            if (line.IndexOf(Quote) < 0)
+            {
+                return line.Split(Delimiters, StringSplitOptions.None);
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindQuotedFieldEnd(line, start);
+                if (end >= 0)
+                {
+                    // Drop the enclosing quotes and turn each doubled quote into a single one.
+                    fields.Add(line.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = start;
+                    while (end < line.Length && DelimiterLengthAt(line, end) == 0)
+                    {
+                        end++;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+                start = end + DelimiterLengthAt(line, end);
+            }
+        }
+
+        // Returns the position after the closing quote, or -1 if the quotes do not enclose the whole
+        // field, as in 2"-amino; such quotes are ordinary text.
+        private int FindQuotedFieldEnd(string line, int start)
+        {
+            if (start == line.Length || line[start] != Quote || DelimiterLengthAt(line, start) > 0)
+            {
+                return -1;
+            }
+
+            int end = start + 1;
+            while (end < line.Length
+                && (line[end] != Quote || (end + 1 < line.Length && line[end + 1] == Quote)))
+            {
+                end += line[end] == Quote ? 2 : 1;
+            }
+
+            bool closed = end < line.Length
+                && (end + 1 == line.Length || DelimiterLengthAt(line, end + 1) > 0);
+            return closed ? end + 1 : -1;
+        }
+
+        // Matches delimiters the way string.Split does, including white space when there are none.
+        private int DelimiterLengthAt(string line, int index)
+        {
+            if (Delimiters == null || Delimiters.Length == 0)
+            {
+                return char.IsWhiteSpace(line[index]) ? 1 : 0;
+            }
+
+            foreach (string delimiter in Delimiters)
+            {
+                if (!string.IsNullOrEmpty(delimiter)
+                    && string.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return delimiter.Length;
+                }
+            }
+            return 0;
+        }
     }
 }
